When a room can't be placed in a vertical cluster, the failure is hard to trace: a room lacking a rotation for some side dies on a bare index error, and the too-wide error misreports the room's width and throws an empty exception. Failures should name the room and the actual cause.

The VerticalPlacementData constructor takes element 0 of the result of ConnectsLeftAt, ConnectsRightAt, ConnectsUpAt and ConnectsDownAt. If a room offers no rotation for one side, the indexer throws an out-of-range error that mentions neither the room nor the side. Whoever authored the room data then has to step through the generator to learn which asset is wrong. In the width check, the logged "Room width" is really insertAt.x plus the tile width, so it is the right edge, and the Exception thrown after it carries no message at all.

I want both failures to stay failures, since there is no sensible rotation to substitute and nothing in the width branch can rescue the room. Skipping such a room would silently change the layout. So I route the four lookups through one small private helper that checks for an empty result and throws an ArgumentException with the room and side. In the width check I build the text once, and use it for both the log and the exception. That exception stays a plain Exception, so anything catching it still does.

Take a room with no upward rotation: today it gives only an index error, while afterwards the message ends in "has no rotation that connects up." For a room 12 wide inserted at column 11 of a 21-wide map, today's log says room width 23, cluster width 21; the new text says it is too wide at column 11, with room width 12 and cluster width 21.

Rooms with rotations on all sides still get the first one, and a room whose right edge equals the cluster width still passes. The helper takes an IList, which covers a list or an array; the lookup methods probably return one of those, which the compiler will confirm. The exception type for a missing rotation does change, so I should check that nobody catches the index error specifically. Tests should pin the side named for each missing rotation, and the width and column in the overflow message.

@@ -56,10 +56,10 @@
             this.roomToSpawn = roomToSpawn;
             this.leftChunkSectionWidth = leftChunkSectionWidth;
             this.rightChunkSectionWidth = rightChunkSectionWidth;
-            connectsLeftAt = roomToSpawn.room.roomTiles.ConnectsLeftAt()[0];
-            connectsRightAt = roomToSpawn.room.roomTiles.ConnectsRightAt()[0];
-            connectsUpAt = roomToSpawn.room.roomTiles.ConnectsUpAt()[0];
-            connectsDownAt = roomToSpawn.room.roomTiles.ConnectsDownAt()[0];
+            connectsLeftAt = FirstRotation(roomToSpawn.room, roomToSpawn.room.roomTiles.ConnectsLeftAt(), "left");
+            connectsRightAt = FirstRotation(roomToSpawn.room, roomToSpawn.room.roomTiles.ConnectsRightAt(), "right");
+            connectsUpAt = FirstRotation(roomToSpawn.room, roomToSpawn.room.roomTiles.ConnectsUpAt(), "up");
+            connectsDownAt = FirstRotation(roomToSpawn.room, roomToSpawn.room.roomTiles.ConnectsDownAt(), "down");
 
             // Rooms left of the hallway use the connects-right rotation and rooms right of it use
             // the connects-left rotation, turning their connecting side toward the central column;
@@ -77,6 +77,15 @@
             canPlaceBottomLeft = canPlaceLeftOfHallway;
             canPlaceTopRight = canPlaceRightOfHallway;
             canPlaceBottomRight = canPlaceRightOfHallway;
+        }
+
+        private static RotateAngle FirstRotation(RoomData room, IList<RotateAngle> rotations, string side)
+        {
+            if (rotations.Count == 0)
+            {
+                throw new ArgumentException($"Room {room} has no rotation that connects {side}.");
+            }
+            return rotations[0];
         }
     }
 
@@ -576,8 +585,9 @@
 
             if (insertAt.x + roomTiles.RoomTileWidth() > clusterMap.width)
             {
-                Debug.LogError($"Room {room} is too wide for the cluster. Room width: {insertAt.x + roomTiles.RoomTileWidth()}; cluster width: {clusterMap.width}");
-                throw new Exception();
+                string message = $"Room {room} is too wide for the cluster at column {insertAt.x}. Room width: {roomTiles.RoomTileWidth()}; cluster width: {clusterMap.width}";
+                Debug.LogError(message);
+                throw new Exception(message);
             }
             return InsertRoom(room, roomTiles, angle, insertAt);
         }
